Choice settings placed under another owner's key lose part of their description: whether the options keep their catalog order, whether their labels are label keys, and whether they are font names. A prefixed choice should describe its options exactly as the original does, so the editor can present both alike.

Prefixed rebuilds an enum property under a new key and name by calling the EnumEditProperty constructor with the getter, the setter, e.Options, e.Structural and e.Keyable, and stops there. The constructor also takes orderedKeys, valueLabelCatalog and valuesAreFonts. Those three are optional, so the short call compiles and each one quietly becomes false on the copy, whatever the inner property says. Nothing about a new key or name justifies that: the flags describe the options, and the options themselves are passed on as they are.

Take an inner enum with key "font", ValuesAreFonts true and OrderedKeys true, prefixed with "node-" and "Node ". Today the result has key "node-font" and the same Options, but both flags read false. With the change both read true. An enum whose three flags are all false gives the same result before and after. The program does prefix properties this way: the noded poly base class re-exposes them with "node-" and "Node ", so any such enum among them is affected. The sidebar probably reads these flags to decide on sorting, label lookup and fonts, which would make the prefixed row look different from the plain one.

I pass the missing values in the same constructor call, by name. Five booleans in a row are easy to swap without the compiler objecting, and named arguments make an omission easier to spot. Sending enums through a boxed forwarder instead would not help, because the result would no longer be an EnumEditProperty and would lose the options as well. Display and the label key are still set in the initializer, and the rule that a prefixed name drops the label key is not touched. That rule is about the property's own label, while ValueLabelCatalog is about the labels of the options, so keeping the latter under a prefixed name is right.

The comment above Prefixed should state this promise, since it already spells out what happens to the group and the localization key. A test should prefix an enum with each of the three flags set on its own and check that all five booleans match the inner property. Setting them one at a time matters, because with every flag true a swapped pair would go unnoticed.

@@ -158,7 +158,9 @@
     // The property under another owner's key. The caller's prefixes go in
     // front of the inner key and name; the getter and setter bind through the
     // inner property untouched. Null group keeps the inner one; the
-    // localization key is kept only when the name is not prefixed.
+    // localization key is kept only when the name is not prefixed. An enum
+    // keeps every flag about its options (order, label catalog, fonts) even
+    // under a prefixed name: they describe the options, not the owner.
     public static EditProperty Prefixed(EditProperty property, string keyPrefix, string namePrefix = "",
         EditGroup? group = null)
     {
@@ -181,7 +183,14 @@
                 Group = resolvedGroup,
                 Placement = property.Placement,
             },
-            EnumEditProperty e => new EnumEditProperty(key, name, () => e.Value, v => e.Value = v, e.Options, e.Structural, e.Keyable)
+            // The flags are optional parameters, so one left out here still compiles and silently
+            // becomes false on the prefixed property. Pass them all, by name.
+            EnumEditProperty e => new EnumEditProperty(key, name, () => e.Value, v => e.Value = v, e.Options,
+                structural: e.Structural,
+                keyable: e.Keyable,
+                orderedKeys: e.OrderedKeys,
+                valueLabelCatalog: e.ValueLabelCatalog,
+                valuesAreFonts: e.ValuesAreFonts)
             {
                 Display = e.Display,
                 LabelKey = labelKey,
